When a second dialog is requested before the first one has finished, the first one's outcome is written into the result that belongs to the second. Polling callers then see the second dialog as finished with the wrong selection, and the first result never gets filled. Each Show call should report only into its own result, for both the multiple-selection and the single-container dialog. The polled result should also be complete by the time the matching event is raised; today the event goes out first, so a handler that checks the result can find it empty.

Both dialogs follow the same pattern. A Show method puts a fresh result object in a field, starts a background task and returns. When the task has an outcome, a Populate method raises an event if asked to, and then calls InitializeResult on the stored result. The Check methods hand out whatever the field holds. That works as long as only one dialog of a kind is pending on an instance.

The weak point is that the Populate methods look the target up when the outcome arrives, not when the call is made. PopulateMultipleContainerSelectionDialogResult ends with multipleSelectionDialogResult?.InitializeResult(result, locationsInfo), and the single-container method does the same through extendedContainerSelectionResult. The field is replaced on every Show call, so by the time a slow dialog closes it may already hold an object that belongs to a later call.

Take two overlapping calls to ShowMultipleSelectionDialog2, A and B. A stores object a, B stores object b while A's window is still open, and then the user confirms A with one location. Under the present lines b receives Successful and A's location, although B's dialog is still pending. A caller polling for B takes A's selection as the answer. When B is later cancelled, b is overwritten with Cancelled and null, and object a stays as it was created for good.

With the new lines the same sequence gives a the value Successful with A's one location, while b stays unfilled until B itself is cancelled and then becomes Cancelled with null. CheckMultipleSelectionDialogResult2 returns b from the moment B starts, which is right, because that is the latest request. A caller that fetched a before B began holds an object that really does get its outcome.

The second problem is order. The event is traced and handed to asyncEventHelper before InitializeResult runs. A handler that calls a Check method can therefore get an object that has not been filled yet. Judging by its name, RaiseAsyncEvent probably runs the handler elsewhere, which would make this a race that sometimes goes well and sometimes does not. Depending on that timing is no better than a plain wrong order, so I want the result filled first in both methods.

The fix I settle on is to keep the new object in a local variable inside each Show method, assign that to the field, and let the lambdas capture the local. Every report from that call then passes the local to the Populate method as its first argument. The field keeps a single role: it tells the Check methods which object is the latest.

I consider having a second Show call refuse to run, or cancel the first, while one is pending. Either would change what callers can do today, and nothing in these lines says overlapping dialogs are forbidden. A lock does not help either: the accesses are not torn, the outcome simply goes to the wrong object. A request number compared on completion would stop A from spoiling b, but it would drop A's outcome for anyone holding a. Capturing the object solves both halves with less machinery.

It matters that all the reports move together. Each dialog has four: failed authentication, success, cancel and the exception handler. If one of them still went through the field, for example the InternalError report, an exception in A would mark b as failed while everything else looked correct. Making the target a required first parameter lets the compiler enforce this, since a report without a result object no longer builds.

I declare the local with the interface type, IMultipleSelectionDialogResult or IExtendedContainerSelectionResult, because that is the type InitializeResult is called on today. The local is never null, so the null-conditional access goes away, and so does the NullCheck wrapper around the single-container call. The arguments to InitializeResult stay as they are and in the same order.

In the Populate methods I fill the object first, return early when raiseEvent is false, and otherwise trace and raise as before. The event arguments are built from the same values, so subscribers receive the same content. There is one side benefit: if tracing or raising throws, the polled object already has its outcome, whereas now the throw skips InitializeResult. If that happens on success, the task's exception handler probably reports InternalError over it, which is the report such a failure produces now as well.

An event handler that calls Check while a newer dialog is pending still gets the newer object, unfilled. I accept that, because Check takes no argument that could identify a call, and the event already carries the outcome of the call it belongs to. The guarantee I can give is narrower: when no later Show call has been made, the object returned by Check inside the handler is complete. The comment on the Check methods should say that they return the latest call's object.

Nothing public changes shape. The Show and Check signatures, the events and the constructor stay as they are, so the module's registration of IContainersDialogProxy4 with ContainersDialogProxy4 keeps compiling. How long the container keeps an instance still has to be checked, but it only affects how often the overlap occurs: callers sharing one instance can hit it, and so can a single caller that shows two dialogs in a row.

Several comments describe the old behaviour and would become false. The header says the outcome fills whichever object the field holds at that moment, and the summaries of both Populate methods put the event before the stored result. I correct those, and I state the ownership rule on the fields and in the summary of ShowMultipleSelectionDialog2, since that is where someone adding another report would look.

A test should use a task factory stand-in that holds the queued work, so two Show calls can be started and then finished in either order. It should fetch the Check object after each call, finish the first, and assert that only the first object has changed; then finish the second and assert that the first is untouched. The same case is worth running with a failing authentication and a throwing dialog, for both dialogs. A separate test should call Check from inside an event handler that runs synchronously and assert that the result is already filled. With raiseEvent false, it should assert that the object is filled and no event arrives.

@@ -1,11 +1,13 @@
 /*
  * Shows two kinds of container-picking dialogs, one for several locations and one for a single
  * location with optional file name and profile attributes, and reports what the user chose. Each
- * Show method resets its stored result object, then does the work on a background task: it
+ * Show method creates a result object of its own, then does the work on a background task: it
  * authenticates, resolves a view model from the container, opens the window through the dialog
- * factory and turns the selection into a result. The outcome is passed to a Populate method, which
- * may raise an event and then fills whichever object the matching field holds at that moment.
- * Callers can subscribe to the events or poll the Check methods after calling Show.
+ * factory and turns the selection into a result. The outcome is passed to a Populate method
+ * together with that call's result object; the object is filled first and then an event may be
+ * raised. Calls may overlap: an outcome never reaches the result object of another call.
+ * Callers can subscribe to the events or poll the Check methods, which return the object of the
+ * most recent Show call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,16 @@
         private readonly IZentaNorAdapter documentsAdapter;
 
         /// <summary>
-        /// Replaced on each ShowMultipleSelectionDialog2 call and returned as is by
-        /// CheckMultipleSelectionDialogResult2.
+        /// Result object of the most recent ShowMultipleSelectionDialog2 call, kept only for
+        /// CheckMultipleSelectionDialogResult2. Outcomes are not written through this field,
+        /// because a later call may already have replaced it.
         /// </summary>
         private IMultipleSelectionDialogResult multipleSelectionDialogResult;
 
         /// <summary>
-        /// Replaced on each ShowExtendedContainerSelectionDialog2 call and returned by
-        /// CheckExtendedContainerSelectionDialogResult2.
+        /// Result object of the most recent ShowExtendedContainerSelectionDialog2 call, kept only
+        /// for CheckExtendedContainerSelectionDialogResult2. Outcomes are not written through this
+        /// field either.
         /// </summary>
         private IExtendedContainerSelectionResult extendedContainerSelectionResult;
 
@@ -83,9 +87,11 @@
         #endregion
 
         /// <summary>
-        /// Returns as soon as the task is started. The outcome arrives later through
-        /// MultipleSelectionDialog2ResultEvent (when raiseEvent is true) and through the object
-        /// returned by CheckMultipleSelectionDialogResult2.
+        /// Returns as soon as the task is started. The outcome arrives later in the result object
+        /// created by this call, which CheckMultipleSelectionDialogResult2 returns until the next
+        /// call replaces it, and then through MultipleSelectionDialog2ResultEvent (when raiseEvent
+        /// is true). A call made while another dialog is pending does not affect that dialog's
+        /// result.
         /// </summary>
         [JournalMethod]
         public void ShowMultipleSelectionDialog2(
@@ -103,14 +109,16 @@
             // starts.
             var handle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
             // A new result object is set before the task starts, so polling right after this call
-            // never returns the previous call's result.
-            multipleSelectionDialogResult = new MultipleSelectionDialogResult();
+            // never returns the previous call's result. The task reports into the local variable,
+            // not the field, so its outcome stays with this call even if another one follows.
+            IMultipleSelectionDialogResult dialogResult = new MultipleSelectionDialogResult();
+            multipleSelectionDialogResult = dialogResult;
             taskFactoryHelper.StartNew(() =>
             {
                 // If authentication fails, the callback reports that operation result with no
                 // locations, and the task ends without showing a dialog.
                 if (!TryAuthenticate(
-                    operationResult => PopulateMultipleContainerSelectionDialogResult(operationResult, null, raiseEvent), true, handle))
+                    operationResult => PopulateMultipleContainerSelectionDialogResult(dialogResult, operationResult, null, raiseEvent), true, handle))
                     return;
                 cabinetToNavigateId = cabinetToNavigateId.Trim();
                 // The view model is disposed only after the loop below has read SelectedLocations
@@ -143,11 +151,11 @@
                         }
                         // Reported as Successful even when SelectedLocations is empty; the
                         // collection is then empty rather than null.
-                        PopulateMultipleContainerSelectionDialogResult(ExtensibilityResult.Successful, result, raiseEvent);
+                        PopulateMultipleContainerSelectionDialogResult(dialogResult, ExtensibilityResult.Successful, result, raiseEvent);
                     }
                     else
                     {
-                        PopulateMultipleContainerSelectionDialogResult(ExtensibilityResult.Cancelled, null, raiseEvent);
+                        PopulateMultipleContainerSelectionDialogResult(dialogResult, ExtensibilityResult.Cancelled, null, raiseEvent);
                     }
                 }
             }, e =>
@@ -155,12 +163,13 @@
                 // Any exception from the work above is logged first and then reported as
                 // InternalError with no locations.
                 exceptionLogger.Log(e, true);
-                PopulateMultipleContainerSelectionDialogResult(ExtensibilityResult.InternalError, null, raiseEvent);
+                PopulateMultipleContainerSelectionDialogResult(dialogResult, ExtensibilityResult.InternalError, null, raiseEvent);
             });
         }
 
         /// <summary>
-        /// Returns null until ShowMultipleSelectionDialog2 has been called once.
+        /// Returns the result object of the most recent ShowMultipleSelectionDialog2 call, or null
+        /// until that method has been called once. Only the outcome of that same call fills it.
         /// </summary>
         public IMultipleSelectionDialogResult CheckMultipleSelectionDialogResult2() => multipleSelectionDialogResult;
 
@@ -184,11 +193,14 @@
             bool raiseEvent = true)
         {
             var handle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-            extendedContainerSelectionResult = new ExtendedContainerSelectionResult();
+            // As in the multiple-selection dialog, the task reports into this call's own object and
+            // the field only tells the Check method which object is the latest.
+            IExtendedContainerSelectionResult dialogResult = new ExtendedContainerSelectionResult();
+            extendedContainerSelectionResult = dialogResult;
             taskFactoryHelper.StartNew(() =>
             {
                 if (!TryAuthenticate(
-                    operationResult => PopulateContainerSelectionWithFileNameResult(operationResult, raiseEvent: raiseEvent), true, handle))
+                    operationResult => PopulateContainerSelectionWithFileNameResult(dialogResult, operationResult, raiseEvent: raiseEvent), true, handle))
                     return;
 
                 var viewModel = container.Resolve<ContainerSelectionDialogViewModel>();
@@ -225,67 +237,69 @@
 
                     // The container id is taken from the tree's populated directory through
                     // NullCheck, so no populated directory yields its default rather than an id.
-                    PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.Successful,
+                    PopulateContainerSelectionWithFileNameResult(dialogResult, ExtensibilityResult.Successful,
                         viewModel.GetContainerFullPath(), viewModel.GetSelectedCabinetId(), viewModel.NavigationTreeViewModel.PopulatedDirectory.NullCheck(i => i.Id), viewModel.FileName?.Trim(), result, raiseEvent);
                 }
                 else
                 {
-                    PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.Cancelled, raiseEvent: raiseEvent);
+                    PopulateContainerSelectionWithFileNameResult(dialogResult, ExtensibilityResult.Cancelled, raiseEvent: raiseEvent);
                 }
             }, e =>
             {
                 // Logged, then reported as InternalError with every other result field left null.
                 exceptionLogger.Log(e, true);
-                PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.InternalError, raiseEvent: raiseEvent);
+                PopulateContainerSelectionWithFileNameResult(dialogResult, ExtensibilityResult.InternalError, raiseEvent: raiseEvent);
             });
         }
 
         /// <summary>
-        /// Returns null until ShowExtendedContainerSelectionDialog2 has been called once.
+        /// Returns the result object of the most recent ShowExtendedContainerSelectionDialog2 call,
+        /// or null until that method has been called once. Only the outcome of that same call fills
+        /// it.
         /// </summary>
         public IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult2() => extendedContainerSelectionResult;
 
         /// <summary>
-        /// Used for success, cancel, error and failed authentication. The event is traced and
-        /// raised before the stored result is filled. With raiseEvent false, only the polled result
-        /// is updated.
-        /// </summary>
-        private void PopulateContainerSelectionWithFileNameResult(ExtensibilityResult result,
+        /// Used for success, cancel, error and failed authentication. dialogResult is the object
+        /// created by the Show call whose outcome is reported. It is filled before the event is
+        /// traced and raised. With raiseEvent false, only dialogResult is updated.
+        /// </summary>
+        private void PopulateContainerSelectionWithFileNameResult(IExtendedContainerSelectionResult dialogResult,
+            ExtensibilityResult result,
             string containerPath = null, string cabinetId = null, string containerId = null, string fileName = null,
             IProfileAttributesCollection profileAttributes = null, bool raiseEvent = true)
         {
-            if (raiseEvent)
-            {
-                var eventArg = new ExtendedContainerSelectionResultEventArg(result, containerPath, cabinetId, containerId, fileName, profileAttributes);
-                TraceHelper.TraceEvent(ExtendedContainerSelection2ResultEvent, typeof(ExtendedContainerSelectionResultEventArg), eventArg);
-                // The subscriber check is passed as a lambda, so it is evaluated by the helper
-                // when it raises the event, not here.
-                asyncEventHelper.RaiseAsyncEvent(() => ExtendedContainerSelection2ResultEvent != null,
-                    () => ExtendedContainerSelection2ResultEvent(this, eventArg));
-            }
-
-            // Writes into the object the field holds now; with a null field nothing is stored.
-            extendedContainerSelectionResult?.NullCheck(i =>
-                i.InitializeResult(result, containerPath, cabinetId, containerId, fileName,
-                    profileAttributes));
-        }
-
-        /// <summary>
-        /// Counterpart for the multiple-selection dialog. It uses the same order: event first if
-        /// raiseEvent is true, then the stored result.
-        /// </summary>
-        private void PopulateMultipleContainerSelectionDialogResult(ExtensibilityResult result, ILocationInfoCollection locationsInfo,
-            bool raiseEvent)
-        {
-            if (raiseEvent)
-            {
-                var eventArg = new MultipleSelectionDialogEventsArg(result, locationsInfo);
-                TraceHelper.TraceEvent(MultipleSelectionDialog2ResultEvent, typeof(MultipleSelectionDialogEventsArg), eventArg);
-                asyncEventHelper.RaiseAsyncEvent(() => MultipleSelectionDialog2ResultEvent != null,
-                    () => MultipleSelectionDialog2ResultEvent(this, eventArg));
-            }
-
-            multipleSelectionDialogResult?.InitializeResult(result, locationsInfo);
+            // Filled first, so a handler that polls the Check method finds a complete result.
+            dialogResult.InitializeResult(result, containerPath, cabinetId, containerId, fileName,
+                profileAttributes);
+
+            if (!raiseEvent)
+                return;
+
+            var eventArg = new ExtendedContainerSelectionResultEventArg(result, containerPath, cabinetId, containerId, fileName, profileAttributes);
+            TraceHelper.TraceEvent(ExtendedContainerSelection2ResultEvent, typeof(ExtendedContainerSelectionResultEventArg), eventArg);
+            // The subscriber check is passed as a lambda, so it is evaluated by the helper
+            // when it raises the event, not here.
+            asyncEventHelper.RaiseAsyncEvent(() => ExtendedContainerSelection2ResultEvent != null,
+                () => ExtendedContainerSelection2ResultEvent(this, eventArg));
+        }
+
+        /// <summary>
+        /// Counterpart for the multiple-selection dialog. It uses the same order: the call's own
+        /// result object first, then the event if raiseEvent is true.
+        /// </summary>
+        private void PopulateMultipleContainerSelectionDialogResult(IMultipleSelectionDialogResult dialogResult,
+            ExtensibilityResult result, ILocationInfoCollection locationsInfo, bool raiseEvent)
+        {
+            dialogResult.InitializeResult(result, locationsInfo);
+
+            if (!raiseEvent)
+                return;
+
+            var eventArg = new MultipleSelectionDialogEventsArg(result, locationsInfo);
+            TraceHelper.TraceEvent(MultipleSelectionDialog2ResultEvent, typeof(MultipleSelectionDialogEventsArg), eventArg);
+            asyncEventHelper.RaiseAsyncEvent(() => MultipleSelectionDialog2ResultEvent != null,
+                () => MultipleSelectionDialog2ResultEvent(this, eventArg));
         }
 
         /// <summary>
